The write tests for the DigiPH panel mostly check only the register they expect to change. A save that also overwrites a neighbouring setting or calibration word would therefore still pass, and so would a refused RS-485 save that writes anyway. After every save, reset and refusal, the tests should confirm that all seeded holding registers keep their words, apart from the ones meant to change. Also cover changing only the RS-485 output interval, changing only the user configuration interval, a blank baud rate next to another edited field, and switching the pH buffer group back.

The header comment describes the pattern of the write tests: change a control, click a handler inside Ui.AnswerDialog, and wait with WaitHolding for one expected word at one register. That proves the intended word arrives, but says little about what else the same click does to the device. A settings panel usually sends several fields together, so the untouched fields are where a wrong word can slip through.

The gap is easy to see in the pH calibration test. It waits for 702 at register 49 and then for 32767 at register 48, and nothing looks at the other registers. The ORP test does the same with 0xFF6A at register 65 and 59 at register 64. The user configuration test goes one step further and checks that register 36 still holds 60, but that is a single neighbour.

Take a faulty handler that puts 702 into register 50 as well as register 49. Under the present lines, WaitHolding(49, 702) returns true and the test moves on to the pH 4 button, so the fault passes. With a comparison over all seeded registers, register 50 is expected to hold its seeded word, and the test fails with a message that begins "0x0032 holds 702".

The refusals have a similar weakness. The blank baud rate case only asserts that the dialog contains INFO_INPUT_ERROR. A handler that shows the message and still sends the block would satisfy it. The out-of-range offset case is better, because it pumps for 500 milliseconds and then reads 150 at register 33, but it ignores every other register that the same button might write.

I could add more Assert.Equal lines on single registers to each test. That repeats the seeded words in many places, and whoever writes the next test has to remember which neighbours matter. The seeds already state the whole starting condition, so I prefer to derive the expectation from them and let each test name only the differences.

The new helper is AssertOnlyChanged. It walks Seeds in pairs of flag and entry, takes the "--hr" entries and loads them into a map from register to word. Then it loads the changes named by the test over that map and compares every register in it with standIn.Holding(). Input registers are left out because the panel's buttons write holding registers.

The changes use the notation that the header already explains for Seeds, a start address and a comma list of words. A test therefore says "33=0xFF15" or "0x0201=4", and one small parser serves both the seeds and the changes. With "33=0xFF15", the part before the equals sign gives register 33 and the part after it gives 65301, the unsigned form of -235. All other entries keep their seeded words.

Timing needs care, because a comparison made too early would miss a stray write that is still on its way. The helper therefore calls Ui.Pump(500) before it reads the registers, as the offset refusal test already does. This costs half a second per check, which I accept, since a check for something that must not happen needs some waiting time.

Where a test makes several writes, the expectation has to accumulate. In the pH calibration test I check after the first write with "49=702" and after the second with both changes. A single check at the end would be weaker, because the pH 4 click overwrites register 48 and would hide damage done there by the pH 7 click. The ORP test gets the same two steps. In the reset test one check after both clicks is enough, and it names 80 and 81 with 0xFFFF.

Two new tests edit a single interval. One sets textBoxUsartActiveOutputInterval to 40 and allows only 0x0207 to change. The other sets textBoxAAI to 90 and allows only register 36 to change. In the second, the temperature offset is not edited, so register 33 must still hold 150 after the save, whether the panel sends it again from its text box or leaves it alone. The existing test cannot show that, because it edits the offset itself.

The blank baud rate also deserves its own test. In the existing case the refusal follows a successful save, so the other fields already match the device, and a partial write of them would change nothing. In the new test the response delay is set to 30 first and the selection is cleared afterwards, with no save in between. If the handler refuses but still sends the delay, 0x0206 holds 30 instead of its seeded word, and the comparison reports it.

For the buffer group, the present test ends when the pH 7 caption reads PH = 6.86. I extend it by selecting group 0 again, waiting for 0 at register 51 and for the caption PH = 7.00. After that, no change at all is expected, so AssertOnlyChanged is called without entries. This also shows that switching groups leaves nothing behind in the calibration words.

The helper has a limit: it looks only at registers that are seeded or named by the test. A write to some other address would go unnoticed. I keep it that way because the seeds probably cover the blocks that the panel uses. The helper also collects all mismatches before it fails, so one run shows the whole extent of a bad block write and not just its first register.

The existing waits and assertions all stay, so nothing that is checked today is lost. One thing still has to be confirmed by running the tests: the panel should send back the RS-485 words that it does not let the user edit exactly as they were seeded. If it does not, the stricter test will show it, and someone must then decide whether the panel or the expectation is wrong. The header comment gains a sentence about the new step, because its description of the write tests would otherwise be incomplete.

@@ -3,9 +3,12 @@
  * flag is followed by a start address and a comma list of words for consecutive registers. Every
  * test goes through WithPanel, waits with Ui.PumpUntil until a seeded value shows in a named
  * control, and then checks the rest. Write tests change a control, click a handler by name inside
- * Ui.AnswerDialog, and wait there with WaitHolding for one expected word at one register.
+ * Ui.AnswerDialog, and wait there with WaitHolding for one expected word at one register. Then
+ * AssertOnlyChanged compares every seeded holding register with Seeds, apart from the changes that
+ * the test names in the same notation. Refused input is checked that way too, with no new changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.DrasaRen.SensorOneSet.GUI.DigiPH;
 using Com.DrasaRen.SensorOneSet.Properties;
@@ -65,6 +68,61 @@
             return Ui.Field<Control>(panel, name).Text;
         }
 
+        /// <summary>
+        /// Reads one number in the notation of Seeds: hexadecimal after 0x, otherwise decimal.
+        /// </summary>
+        static ushort Word(string text)
+        {
+            return text.StartsWith("0x", StringComparison.Ordinal) ? Convert.ToUInt16(text, 16) : ushort.Parse(text);
+        }
+
+        /// <summary>
+        /// Puts the words of one "start=word,word" entry into the map at consecutive registers. A
+        /// register that is already in the map is overwritten.
+        /// </summary>
+        static void Load(SortedDictionary<ushort, ushort> map, string entry)
+        {
+            string[] parts = entry.Split('=');
+            ushort address = Word(parts[0]);
+            foreach (string word in parts[1].Split(','))
+            {
+                map[address++] = Word(word);
+            }
+        }
+
+        /// <summary>
+        /// Every seeded holding register must hold its seeded word, except where an entry in
+        /// changes gives another one. The changes count from Seeds, so a test with several writes
+        /// names all of them so far. Ui.Pump(500) gives a stray write time to land first.
+        /// </summary>
+        static void AssertOnlyChanged(StandIn standIn, params string[] changes)
+        {
+            SortedDictionary<ushort, ushort> expected = new SortedDictionary<ushort, ushort>();
+            for (int i = 0; i < Seeds.Length; i += 2)
+            {
+                if (Seeds[i] == "--hr")
+                {
+                    Load(expected, Seeds[i + 1]);
+                }
+            }
+            foreach (string change in changes)
+            {
+                Load(expected, change);
+            }
+
+            Ui.Pump(500);
+            var holding = standIn.Holding();
+            List<string> wrong = new List<string>();
+            foreach (KeyValuePair<ushort, ushort> pair in expected)
+            {
+                if (holding[pair.Key] != pair.Value)
+                {
+                    wrong.Add(string.Format("0x{0:X4} holds {1}, expected {2}", pair.Key, holding[pair.Key], pair.Value));
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
         [Fact]
         public void StartPollsTheMeasuredValues()
         {
@@ -108,6 +166,39 @@
                 Ui.ClearSelection(panel, "comboBoxUsartBaudrate");
                 Assert.Contains(Com.DrasaRen.SensorOneSet.Properties.Resources.ResourceManager.GetString("INFO_INPUT_ERROR"),
                     Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click")));
+                // Only the first save may have left a trace.
+                AssertOnlyChanged(standIn, "0x0201=4", "0x0206=30");
+            });
+        }
+
+        [Fact]
+        public void Rs485OutputIntervalIsWrittenAlone()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "5"));
+                Ui.Field<TextBox>(panel, "textBoxUsartActiveOutputInterval").Text = "40";
+                Ui.AnswerDialog(() =>
+                {
+                    Ui.Click(panel, "buttonSetUsart_Click");
+                    Assert.True(standIn.WaitHolding(0x0207, 40));
+                });
+                AssertOnlyChanged(standIn, "0x0207=40");
+            });
+        }
+
+        [Fact]
+        public void BlankBaudRateKeepsTheEditedDelayFromBeingWritten()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // The delay is valid and differs from the device, so a partial write would show.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "5"));
+                Ui.Field<TextBox>(panel, "textBoxUsartResponseDelay").Text = "30";
+                Ui.ClearSelection(panel, "comboBoxUsartBaudrate");
+                string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click"));
+                Assert.Contains(Com.DrasaRen.SensorOneSet.Properties.Resources.ResourceManager.GetString("INFO_INPUT_ERROR"), dialog);
+                AssertOnlyChanged(standIn);
             });
         }
 
@@ -145,6 +236,24 @@
                 // The seeded interval 60 must be at register 36 after the save, although only the
                 // offset was edited.
                 Assert.Equal(60, standIn.Holding()[36]);
+                AssertOnlyChanged(standIn, "33=0xFF15");
+            });
+        }
+
+        [Fact]
+        public void UserConfigurationIntervalIsWrittenAlone()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // The offset is not edited here, so register 33 must keep its seeded 150.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxAAI") == "60"));
+                Ui.Field<TextBox>(panel, "textBoxAAI").Text = "90";
+                Ui.AnswerDialog(() =>
+                {
+                    Ui.Click(panel, "buttonSetUserConfig_Click");
+                    Assert.True(standIn.WaitHolding(36, 90));
+                });
+                AssertOnlyChanged(standIn, "36=90");
             });
         }
 
@@ -164,6 +273,7 @@
                     Ui.Click(panel, "buttonSetPH7_Click");
                     Assert.True(standIn.WaitHolding(49, 702));
                 });
+                AssertOnlyChanged(standIn, "49=702");
                 Ui.AnswerDialog(() =>
                 {
                     // The pH 4 button is expected to write 32767 to register 48, a value that was
@@ -171,6 +281,7 @@
                     Ui.Click(panel, "buttonSetCalibPH4_Click");
                     Assert.True(standIn.WaitHolding(48, 32767));
                 });
+                AssertOnlyChanged(standIn, "49=702", "48=32767");
             });
         }
 
@@ -190,6 +301,17 @@
                     Assert.True(standIn.WaitHolding(51, 1));
                 });
                 Assert.True(Ui.PumpUntil(() => Text(panel, "buttonGetCalibPH7") == "PH = 6.86"));
+                AssertOnlyChanged(standIn, "51=1");
+
+                // Going back to group 0 restores the caption and leaves the device as seeded.
+                group.SelectedValue = 0;
+                Ui.AnswerDialog(() =>
+                {
+                    Ui.Click(panel, "ButtonSetPHCalibGroup_Click");
+                    Assert.True(standIn.WaitHolding(51, 0));
+                });
+                Assert.True(Ui.PumpUntil(() => Text(panel, "buttonGetCalibPH7") == "PH = 7.00"));
+                AssertOnlyChanged(standIn);
             });
         }
 
@@ -211,12 +333,14 @@
                     Ui.Click(panel, "ButtonSetORPCalib_Click");
                     Assert.True(standIn.WaitHolding(65, 0xFF6A));
                 });
+                AssertOnlyChanged(standIn, "65=0xFF6A");
                 Ui.Field<TextBox>(panel, "textBoxOrpTCompCoef").Text = "0.59";
                 Ui.AnswerDialog(() =>
                 {
                     Ui.Click(panel, "ButtonSetORPTCompCoef_Click");
                     Assert.True(standIn.WaitHolding(64, 59));
                 });
+                AssertOnlyChanged(standIn, "65=0xFF6A", "64=59");
             });
         }
 
@@ -236,6 +360,7 @@
                     Ui.Click(panel, "ButtonResetSystem_Click");
                     Assert.True(standIn.WaitHolding(81, 0xFFFF));
                 });
+                AssertOnlyChanged(standIn, "80=0xFFFF", "81=0xFFFF");
             });
         }
 
@@ -253,6 +378,7 @@
                 Assert.Contains(ResourcesDigiPH.INFO_INPUT_VALUE_ERROR, dialog);
                 Ui.Pump(500);
                 Assert.Equal(150, standIn.Holding()[33]);
+                AssertOnlyChanged(standIn);
             });
         }
     }
